When an element-id parameter points to a type, the name provider returns only the type's own name, so same-named types from different families cannot be told apart in a filter or list. Callers should be able to opt in to seeing the family too; default results must stay unchanged.

NameByElementIdByParamValueProvider resolves the parameter to an element and returns its Name, or null when nothing resolves. In Revit a type name only has to be unique within its family, so that text loses information as soon as the parameter refers to a type. Two door types, both called "900 x 2100", one in family "Single Door" and one in "Glazed Door", give the same "900 x 2100" today. Anything that groups or compares by this value probably merges them.

I want this as an opt-in property on the provider, IncludeFamilyName, false unless set. Always qualifying the name would change the text that existing callers compare against, and a constructor argument would touch a signature for something that is purely a matter of presentation. A settable property also matches how ParameterProvider is already exposed. The other provider hands back the element itself, so its callers can read the family from it and it needs nothing.

With the option on, the two doors give "Single Door: 900 x 2100" and "Glazed Door: 900 x 2100"; with it off both still give "900 x 2100". Only an ElementType has a FamilyName to add, so a parameter that refers to a level named "Level 1" gives "Level 1" either way. A type whose family name is empty keeps its bare name, so no text starts with a stray colon. An unresolved reference still gives null, because the type test fails on null and the null-conditional return stays. The element has to be held in a local so that it is resolved once per call and not again for the family name.

The option concerns reading only: the qualified text is for display and comparison, and SetValue does not interpret it, which the property's documentation should say. The comment at the top, which says the second provider returns only the name, needs to mention the option. Tests should pin down the default text for a type, the qualified text with the option on, a non-type element, and null for an unresolved id.

@@ -1,6 +1,7 @@
 /*
  * Two providers resolve an element-id parameter to the element it refers to, looked up in the
- * source element's own document. The first returns that element and the second only its name. Both
+ * source element's own document. The first returns that element and the second only its name, with
+ * the family name in front of a type's name when IncludeFamilyName is set. Both
  * use ParameterProvider to pick the parameter from the source element, and both hand values given
  * to SetValue straight back to that parameter.
  */
@@ -64,6 +65,12 @@
     public IValueProvider<Element, Parameter> ParameterProvider { get; set; }
 
     /// <summary>
+    /// Put the family name in front of the name when the parameter refers to an element type.
+    /// Affects <see cref="Provide"/> only; <see cref="SetValue"/> does not interpret such text.
+    /// </summary>
+    public bool IncludeFamilyName { get; set; }
+
+    /// <summary>
     /// Initialize provider class
     /// </summary>
     public NameByElementIdByParamValueProvider(
@@ -76,8 +83,18 @@
     public object Provide(
         Element item)
     {
+        var element = ParameterUtilsAc.GetParameterValueAsElement(item.Document, ParameterProvider.Provide(item));
+
+        // A type name is unique only within its family.
+        if (IncludeFamilyName
+            && element is ElementType elementType
+            && !string.IsNullOrEmpty(elementType.FamilyName))
+        {
+            return $"{elementType.FamilyName}: {elementType.Name}";
+        }
+
         // The null-conditional gives null instead of throwing when no element is resolved.
-        return ParameterUtilsAc.GetParameterValueAsElement(item.Document, ParameterProvider.Provide(item))?.Name;
+        return element?.Name;
     }
 
     public bool SetValue(
